The game has no way to start over. The unlocked level, the selected level and the answer count stay in the Android preferences forever, and the only way to clear them is to set each value back to its default one by one. Each of those writes is its own commit, so a reset can be left half done.

The Android settings should offer a single reset of game progress. It should leave the player's name, device id, volumes, country, ads state and usage count alone. Callers should also be able to tell whether there is any progress to lose before asking the player.

Today every property of this class reads one key from the private preferences file "FindTheCatSettings" with a default, and writes through its own `preferences.Edit()...Commit()`. Progress lives in three of those keys. "AllowedLevel" holds the highest unlocked level, "SelectedLevel" the level the player last chose, and "Answers" a running count. All three default to 0 through `GetInt(..., 0)`. The class has no operation that spans several keys. So the only way to restart is to assign 0 to `AllowedLevelSetting`, `SelectedLevelSetting` and `AnswersSetting` in turn. The setter comment already points out that each property set is a separate write.

That gives two weaknesses. First, a reset made of three property sets is three commits. If the app dies between them, the player is left with, for example, a selected level above the allowed one. Second, assigning 0 is not the same as returning to a fresh install. It stores an explicit 0 rather than removing the key, so the stored state never quite matches the defaults the getters define. Removing the keys makes the getters fall back to their own defaults, which is exactly "never played".

I want to add a `ResetProgress` method that opens one editor, removes the three progress keys and commits once. Android applies all changes of one editor in a single commit, so the reset either happens as a whole or not at all. To keep the reset and the properties from drifting apart, I name the three keys as private constants and list them in a static `ProgressKeys` array. `AllowedLevelSetting`, `SelectedLevelSetting` and `AnswersSetting` then read and write through the same constants. If someone later renames a key, the reset follows. The other keys keep their string literals. They are not part of the reset, and touching them would only widen the change without serving it.

I considered the other tool the editor offers, `Clear()`, which would wipe the whole file in one call. That is too broad. "IsAdsVisible" defaults to true, and clearing it would bring ads back for a player who had them turned off, which is not what starting over should mean. "DeviceID" would be emptied as well. The start screen checks for the empty default to decide that the id has to be stored again, so clearing it is harmless but pointless. "PlayerName" and "IsNameAsked" would make the game ask for a name again, and the volumes and country are preferences rather than progress. "UsageCount" most likely counts launches and has nothing to do with levels. So I remove an explicit list of keys, not the whole file.

The second addition is a read-only `HasProgress` property. It returns true when `AllowedLevelSetting`, `SelectedLevelSetting` or `AnswersSetting` is above 0. A reset screen can use it to skip the confirmation, or hide the option, when there is nothing to lose. I deliberately check values rather than `preferences.Contains(key)`. A key that was written as 0 is present but carries no progress, and the value check treats it the same as a missing key. It also agrees with `ResetProgress`: right after a reset all three getters return their default 0, so `HasProgress` is false.

Here is an example. Suppose the file holds AllowedLevel 5, SelectedLevel 3, Answers 42, PlayerName set to some name, and MusicVolume 0.4. With the present lines, `AllowedLevelSetting` returns 5, and there is no call that brings it back to 0 short of assigning it. With the new lines, `HasProgress` is true before the reset. After `ResetProgress()`, `AllowedLevelSetting`, `SelectedLevelSetting` and `AnswersSetting` each return 0 and `HasProgress` is false. `PlayerNameSetting` still returns the name and `MusicVolumeSetting` still returns 0.4, because their keys are not in `ProgressKeys`.

A second case is a fresh install where nothing has been written. All three getters already return 0 and `HasProgress` is false. Calling `ResetProgress` anyway removes keys that do not exist, which the editor accepts without complaint, and the commit writes an unchanged file. So the method is safe to call at any time, including twice in a row.

The stored format does not change. The constants hold exactly the strings the properties used before: "AllowedLevel", "SelectedLevel" and "Answers". Data saved by earlier builds is read the same way, and nothing that reads the file elsewhere sees a difference. The setters still commit on their own, so existing callers notice nothing. The registration in the setup code still builds `GameSettings` from the application context and registers it as `IGameSettings`, unchanged.

There is one thing outside this file. `ResetProgress` and `HasProgress` are members of the Android class. Shared code that resolves `IGameSettings` will probably need the interface to declare them before it can call them without a cast. That belongs in the core project and has to be checked there. It is not something to define here.

The header comment at the top describes what the class offers, so it gains a sentence saying that `ResetProgress` clears the progress keys in one commit. The per-property comments stay true as they are. In particular, the note that each property set is a separate write still holds, because the setters are untouched apart from the key constant.

A test should pin down the following. After setting the three progress values to non-zero numbers and calling `ResetProgress`, each getter returns 0 and `HasProgress` is false. The name, volumes, country, ads flag, device id and usage count set beforehand come back unchanged. A further case should show that `HasProgress` turns true as soon as any one of the three values becomes positive, not only when all of them do.

@@ -2,7 +2,8 @@
  * Implements IGameSettings on Android's shared preferences. A private file named
  * FindTheCatSettings holds one key per setting, and each property reads with a default and writes
  * through its own Commit. GetDeviceID reads the Android ID rather than a stored value; the caller
- * stores it in DeviceIDSetting.
+ * stores it in DeviceIDSetting. ResetProgress removes the progress keys together in one Commit,
+ * for a player who wants to start over.
  */
 using Android.Content;
 using Android.Provider;
@@ -17,6 +18,19 @@
     {
         private Context context;
         private ISharedPreferences preferences;
+
+        // Keys that make up the player's game progress. ResetProgress removes exactly these, and
+        // the matching properties read and write through the same constants.
+        private const string AllowedLevelKey = "AllowedLevel";
+        private const string SelectedLevelKey = "SelectedLevel";
+        private const string AnswersKey = "Answers";
+
+        private static readonly string[] ProgressKeys =
+        {
+            AllowedLevelKey,
+            SelectedLevelKey,
+            AnswersKey
+        };
 
         public GameSettings(Context context)
         {
@@ -49,8 +63,8 @@
 
         public int AllowedLevelSetting
         {
-            get { return preferences.GetInt("AllowedLevel", 0); }
-            set { preferences.Edit().PutInt("AllowedLevel", value).Commit(); }
+            get { return preferences.GetInt(AllowedLevelKey, 0); }
+            set { preferences.Edit().PutInt(AllowedLevelKey, value).Commit(); }
         }
 
         public string DeviceIDSetting
@@ -69,8 +83,8 @@
 
         public int SelectedLevelSetting
         {
-            get { return preferences.GetInt("SelectedLevel", 0); }
-            set { preferences.Edit().PutInt("SelectedLevel", value).Commit(); }
+            get { return preferences.GetInt(SelectedLevelKey, 0); }
+            set { preferences.Edit().PutInt(SelectedLevelKey, value).Commit(); }
         }
 
         public bool IsNameAskedSetting
@@ -88,8 +102,8 @@
 
         public int AnswersSetting
         {
-            get { return preferences.GetInt("Answers", 0); }
-            set { preferences.Edit().PutInt("Answers", value).Commit(); }
+            get { return preferences.GetInt(AnswersKey, 0); }
+            set { preferences.Edit().PutInt(AnswersKey, value).Commit(); }
         }
 
         public int UsageCountSetting
@@ -103,5 +117,34 @@
             // Android's per-device id from the secure settings; this call does not store it.
             return Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
         }
+
+        /// <summary>
+        /// True once the player has unlocked a level, picked one or given an answer, so a reset
+        /// prompt can be skipped when there is nothing to lose.
+        /// </summary>
+        public bool HasProgress
+        {
+            get
+            {
+                return AllowedLevelSetting > 0 || SelectedLevelSetting > 0 || AnswersSetting > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed level, the selected level and the answer count to their defaults so
+        /// the game starts over. Volumes, country, player name, device id, ads and usage count are
+        /// kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            ISharedPreferencesEditor editor = preferences.Edit();
+            foreach (string key in ProgressKeys)
+            {
+                // Removing the key lets each getter fall back to its own default.
+                editor.Remove(key);
+            }
+            // One Commit for all keys, so a reset is never left half done.
+            editor.Commit();
+        }
     }
 }
